The cycle log should give one line per real change of the dumper's cycle, but today any fraction of a per cent in the load counts as a change, so a filling bed can write a line every frame. A load that telemetry does not supply is reported as 0 %, like an empty bed. When cycles start over with the same first state, nothing is logged. Log the load only when it moves by at least one point or reaches empty, say a missing load is unknown, and report a restarted run afresh. Otherwise keep the wording.

CycleLog builds one string per frame out of the cycle number, the subcycle and the load, and logs it when the string differs from the one held in last. The comparison is sound for the number and the type, which move in steps. It is the wrong test for the load, which is a float and is printed with every digit it has.

Take cycle 3, type 1, with the load reading 84.2, 84.3 and 84.4 on three successive frames. The present lines produce three different strings and therefore three log lines. While a bed fills, the load probably climbs in just such small amounts, so the check meant to stop repetition hardly stops anything then. The useful lines, where the cycle or subcycle turns over, drown among the rest.

The second fault is in how the load is read. The return value of TryGetValue is ignored, and the comment says outright that a missing load reads as 0. The line then claims "load 0 %", which is also what a truly empty bed gives. If the value drops out for one frame in the middle of a cycle at 85, the log shows 85, then 0, then 85 again, which looks like a dump and an instant refill.

The third fault is that last is never cleared. When the cycle number goes back to 0 the method returns early but keeps the old string. If the run had only reached "cycle 1, loaded subcycle, load 0 %" and the next one opens with the same values, the strings match and the new run's first line never appears. The same holds if the orchestrator stops being ready and then becomes ready again.

The first comes from one string doing duty as both the message and the memory of what was logged. I split the two: last keeps only the cycle and subcycle text, and the load logged with it sits beside it as a nullable float. The text comparison for number and type stays as it is, so those changes are still caught on the frame they happen, whatever the load does.

For the load, the obvious small fix is to round it to a whole number before formatting. I decide against that, because a reading that trembles around 84.5 would flip between two whole numbers and flood the log just the same. Measuring the distance from the last logged load avoids it: a new line needs a move of at least one point from there. Slow drift is not lost either, since the reference only moves when a line is written, so small steps add up until they reach the point. In the example, 84.2 is logged, 84.3 and 84.4 are silent, and 85.5 gives the next line. The printed number keeps its digits, so a load of 85 still reads "load 85 %".

A pure distance test has one awkward spot. If the last logged load is 0.4 and the bed then empties to exactly 0, the move is under a point and the log would go on implying a remnant. Empty is a state worth reporting in its own right, so reaching 0 from any other logged load counts as a change. That cannot start a new flood: once 0 is logged, a wobble between 0 and 0.01 is neither a full point away nor a fresh arrival at empty.

A missing load needs two decisions. When a line is due anyway because the cycle or subcycle is new, it now ends in "load unknown" instead of a false 0 %. When nothing else changes, a missing value does not trigger a line, so the one-frame dropout at 85 is silent. If the line was written with an unknown load and a value turns up later, that is real news and is logged at once.

For the restart, I clear last in the two situations that mean there is no running cycle: the orchestrator not being ready, and a cycle number of 0 or less. The number check currently shares a condition with a missing telemetry service and a missing number, so I separate them. A number that cannot be read for a frame says nothing about a restart, and clearing there would repeat the current line for no reason. The stored load needs no clearing of its own, because a null last never equals the new text and the load test is then not reached.

Install only adds the component and nothing passes it any values, so its public surface stays the same. What does change is the output: fewer lines during filling, "load unknown" where 0 % stood for a missing value, and a first line after each restart. Any tool that reads these lines and expects a number after "load" would have to be checked, though I think that is unlikely for a debug log. The summary at the top says the telemetry is logged only when it changes, which is now too loose, so it gets the actual rule.

A test should feed a fake telemetry service and count the messages. It should pin that 84.2, 84.3, 84.4 and 85.5 in one subcycle give two lines, that 0.4 followed by 0 gives two, and that a dropout between two readings of 85 gives none beyond the first. It should also cover a cycle that opens without a load, and cycle 1 with identical values on both sides of a cycle number of 0, which must log twice.

@@ -1,8 +1,10 @@
 /*
  * Sets up a dumper's load cycles. Register gives the machine's physics prefab its cycle component
  * and a tagged box on its chassis. Install places the scene's load zone, the cycle log and the
- * spawn points. CycleLog then reads the cycle telemetry each frame and logs it only when it
- * changes. WorkflowStatusAction is a PlayMaker action that sets the workflow status as its state
+ * spawn points. CycleLog then reads the cycle telemetry each frame and logs it when the cycle or
+ * its subcycle changes, or when the load moves by a point or more or reaches empty. It starts
+ * afresh when the cycles do. WorkflowStatusAction is a PlayMaker action that sets the workflow
+ * status as its state
  * is entered.
  */
 using System.Globalization;
@@ -68,33 +70,69 @@
 
     public class CycleLog : MonoBehaviour
     {
+        /// <summary>
+        /// How far the load has to move from the last one logged to count as a change, in points
+        /// of per cent.
+        /// </summary>
+        const float LoadStep = 1f;
+
+        // The cycle and subcycle last logged, null while nothing has been logged in this run
         string last;
+        // The load logged with them, null if the telemetry had none
+        float? lastLoad;
 
         void Update()
         {
             // The null-conditional makes a missing orchestrator count the same as one that is not
             // ready.
             if (Boot.Context == null || Boot.Context.Container.TryResolve<IOrchestrator>()?.OrchestratorReady != true)
+            {
+                last = null;
                 return;
+            }
             // The training manager's scene has no telemetry
             var telemetry = Boot.Context.Container.TryResolve<ITelemetryService>();
-            // A cycle number of 0 or less means no cycle has started, so nothing is logged.
-            if (telemetry == null || !telemetry.TryGetValue(TelemetryId.CycleNum, out float number) || number <= 0f)
+            if (telemetry == null || !telemetry.TryGetValue(TelemetryId.CycleNum, out float number))
                 return;
+            // A cycle number of 0 or less means no cycle has started, so nothing is logged. The
+            // next cycle begins a new run and is logged even if it looks like the last one.
+            if (number <= 0f)
+            {
+                last = null;
+                return;
+            }
             // A shovel's cycle has no type (DeformableSurface.ShovelCycleLog)
             if (!telemetry.TryGetValue(TelemetryId.CycleType, out float type))
                 return;
-            // The return value is ignored, so a missing load reads as 0.
-            telemetry.TryGetValue(TelemetryId.CyclePercentLoad, out float load);
-            // For cycle 3, type 1 and load 85 the state reads "cycle 3, loaded subcycle, load 85
-            // %". Any type other than 1 or 2 is printed as its number.
-            string state = string.Format(CultureInfo.InvariantCulture, "cycle {0}, {1} subcycle, load {2} %", number,
-                type == 1f ? "loaded" : type == 2f ? "unloaded" : type.ToString(CultureInfo.InvariantCulture), load);
+            // A missing load stays null, so that it is not taken for an empty bed.
+            float? load = null;
+            if (telemetry.TryGetValue(TelemetryId.CyclePercentLoad, out float percent))
+                load = percent;
+            // For cycle 3 and type 1 the state reads "cycle 3, loaded subcycle". Any type other
+            // than 1 or 2 is printed as its number.
+            string state = string.Format(CultureInfo.InvariantCulture, "cycle {0}, {1} subcycle", number,
+                type == 1f ? "loaded" : type == 2f ? "unloaded" : type.ToString(CultureInfo.InvariantCulture));
             // Logging only on a change stops the same state repeating every frame.
-            if (state == last)
+            if (state == last && !LoadChanged(load))
                 return;
             last = state;
-            Debug.Log(string.Format(CultureInfo.InvariantCulture, "Cycle at {0:0.0} s: ", Time.time) + state);
+            lastLoad = load;
+            // A load of 85 reads "load 85 %".
+            string loadText = load.HasValue ? load.Value.ToString(CultureInfo.InvariantCulture) + " %" : "unknown";
+            Debug.Log(string.Format(CultureInfo.InvariantCulture, "Cycle at {0:0.0} s: ", Time.time) + state + ", load " + loadText);
+        }
+
+        bool LoadChanged(float? load)
+        {
+            // A load that drops out within a subcycle is no news
+            if (!load.HasValue)
+                return false;
+            if (!lastLoad.HasValue)
+                return true;
+            // An emptied bed counts even when the rest of the load was less than a step
+            if (load.Value == 0f && lastLoad.Value != 0f)
+                return true;
+            return Mathf.Abs(load.Value - lastLoad.Value) >= LoadStep;
         }
     }
 }
